In the paste script dialog, the two action buttons repeat the same sequence of checks and the same closing steps. Each failed input check also spells out its own warning box, focus move and failure result. A change to how a script is accepted, or to how a bad field is reported, has to be made in several places, and one is easily missed. Each of these rules should be stated once. Nothing the user or the calling code sees may change: same messages, same order of checks, same focus, same results.

The two click handlers open identically. Each calls ValidateInputs and returns if it fails, then calls TryCompile and returns if that fails. They also end almost identically: Action takes a PasteScriptAction value and DialogResult becomes OK. The only real difference in the ending is which value goes into Action. The comment at the top of the file already describes this as one chain shared by both buttons, but the code holds it as two copies that merely happen to agree.

ValidateInputs has the same trouble on a smaller scale. Its three failure branches each show an XtraMessageBox with the caption "Validation", an OK button and a warning icon, then focus a field, then return false. Only the message and the field vary. Two of the calls are written on one line and the third is spread over five, so it takes a moment to see that they are the same call at all.

None of this misbehaves today. The cost comes with the next change. If someone adds a further check before a script is accepted and puts it in only one handler, the dialog becomes stricter on one button than on the other, and nothing in the code points that out. The same goes for the caption or icon of the warnings: altering two of three leaves an odd one out.

For the opening, I want one method, ValidateAndCompile, which returns ValidateInputs() && TryCompile(). The && operator keeps the order and the early stop of the present pair of ifs: TryCompile is not called when ValidateInputs returns false. That matters beyond saving work, because the file header says TryCompile fills the error grid or records the event flags, and a rejected name should go on leaving those alone.

For the ending, a small CloseWith method takes the action, stores it in Action and then sets DialogResult to OK. I keep that order deliberately. The existing comment notes that setting DialogResult on a modal form closes it, and the explanation belongs beside the one assignment that remains, so it moves into the summary there. At present only the save handler carries it, and the Use Now handler makes the same assignment without a word.

I considered going further and having both buttons call a single method that checks, compiles and closes, given the action as a parameter. I decide against it. The save handler has work of its own between the checks and the close, so a combined method would need either a branch on the action or a callback to make room for it. Two short calls around whatever is specific to the button read more plainly, and each handler still shows its whole flow from top to bottom.

For the warnings, RejectInput takes the field and the message, shows the box, focuses the field and returns false. Returning a constant looks slightly odd in isolation, but it lets each failed check become a single return statement, and the summary says why it does so. A void helper would leave a return false behind in all three branches, which is part of the repetition I want gone. The method needs no form state, so it can be static.

The field parameter is typed as TextEdit. The name box is one, and MemoEdit derives from TextEdit in DevExpress, so the code box fits without a cast or a second overload. A plain Control would also work, but TextEdit says more precisely what is being rejected. Focus still comes after the message box, as it does now. Reversing the two would move the caret while the warning is about to open, and that is a change nobody needs.

Take a name of three spaces and a click on Use Now. Under the present lines, ValidateInputs shows "Script name is required.", focuses txtName and returns false, and the handler returns before compiling. Under the new lines, RejectInput shows the same text with the same caption and icon, focuses the same box and returns false; ValidateAndCompile then yields false without touching TryCompile, and the handler returns. Action and DialogResult are not assigned in either case.

Now take a valid name with code that compiles, again with Use Now. Today both checks pass, Action becomes PasteScriptAction.UseNow and DialogResult becomes OK. Afterwards ValidateAndCompile is true and CloseWith makes the same two assignments in the same order. If the code is valid input but fails to compile, ValidateInputs passes, TryCompile returns false, and both versions return without closing the dialog.

The surface other code depends on has to hold still. EntriesAndExitsUserControl branches on form.Action being SaveAndUse or UseNow, and a test finds the private btnUseNow field by reflection and performs a click on it. So the button fields, the handler names and the public properties all keep their names, and the new methods are private. The header comment does need rewording, since the handlers no longer set Action and DialogResult themselves.

A test worth having would click each button on a form with a script that compiles and pin both DialogResult.OK and the matching Action value, because passing the wrong value to CloseWith is the likeliest slip here. For the save button it should use a name that is not already in the library, which probably needs some setup. A second would use code that fails to compile and assert that DialogResult is still None. The warning branches open a modal box, so they are harder to drive from a test and are better checked by hand: blank name, malformed name, empty code.

@@ -1,10 +1,10 @@
 /*
  * A dialog where pasted script text is named, checked and compiled before the caller applies it.
- * Both action buttons run the same chain: ValidateInputs checks the name and code, then TryCompile
- * parses and compiles, either recording the entry and exit event flags or filling the error grid.
- * Only when both pass do they set Action and DialogResult, which closes the modal form. The caller
- * then reads Action, ScriptName, ScriptCode and the event flags. The usage line is computed once,
- * at construction.
+ * Both action buttons run the same chain, ValidateAndCompile: ValidateInputs checks the name and
+ * code, then TryCompile parses and compiles, either recording the entry and exit event flags or
+ * filling the error grid. Only when both pass do they call CloseWith, which sets Action and
+ * DialogResult and so closes the modal form. The caller then reads Action, ScriptName, ScriptCode
+ * and the event flags. The usage line is computed once, at construction.
  */
 using System;
 using System.ComponentModel;
@@ -130,12 +130,7 @@
 
     private void btnSaveAndUse_Click(object? sender, EventArgs? e)
     {
-        if (!ValidateInputs())
-        {
-            return;
-        }
-
-        if (!TryCompile())
+        if (!ValidateAndCompile())
         {
             return;
         }
@@ -155,24 +150,32 @@
             }
         }
 
-        Action = PasteScriptAction.SaveAndUse;
-        // Setting DialogResult on a modal form closes it.
-        DialogResult = DialogResult.OK;
+        CloseWith(PasteScriptAction.SaveAndUse);
     }
 
     private void btnUseNow_Click(object? sender, EventArgs? e)
     {
-        if (!ValidateInputs())
+        if (!ValidateAndCompile())
         {
             return;
         }
 
-        if (!TryCompile())
-        {
-            return;
-        }
-
-        Action = PasteScriptAction.UseNow;
+        CloseWith(PasteScriptAction.UseNow);
+    }
+
+    /// <summary>
+    /// The gate both action buttons pass through. Compilation runs only when the inputs are valid,
+    /// so a rejected name or empty code leaves the results of an earlier attempt on screen.
+    /// </summary>
+    private bool ValidateAndCompile() => ValidateInputs() && TryCompile();
+
+    /// <summary>
+    /// Records the chosen action before setting DialogResult, because setting DialogResult on a
+    /// modal form closes it.
+    /// </summary>
+    private void CloseWith(PasteScriptAction action)
+    {
+        Action = action;
         DialogResult = DialogResult.OK;
     }
 
@@ -184,30 +187,33 @@
     {
         if (string.IsNullOrWhiteSpace(txtName.Text))
         {
-            XtraMessageBox.Show("Script name is required.", "Validation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            txtName.Focus();
-            return false;
+            return RejectInput(txtName, "Script name is required.");
         }
 
         if (!ValidNameRegex.IsMatch(txtName.Text.Trim()))
         {
-            XtraMessageBox.Show(
-                "Script name must start with a letter and contain only letters, digits, and underscores.",
-                "Validation",
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Warning);
-            txtName.Focus();
-            return false;
+            return RejectInput(
+                txtName,
+                "Script name must start with a letter and contain only letters, digits, and underscores.");
         }
 
         if (string.IsNullOrWhiteSpace(memoCode.Text))
         {
-            XtraMessageBox.Show("Script code cannot be empty.", "Validation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            memoCode.Focus();
-            return false;
+            return RejectInput(memoCode, "Script code cannot be empty.");
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Shows the validation warning, then moves focus to the field to correct. Always returns
+    /// false, so a failed check in ValidateInputs can return the result directly.
+    /// </summary>
+    private static bool RejectInput(TextEdit field, string message)
+    {
+        XtraMessageBox.Show(message, "Validation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        field.Focus();
+        return false;
     }
 
     private bool TryCompile()
